The manifest reader in the update checker repeats the same "look up the property, make sure it's a JSON string, then read it" check for each field: version, url and notes, each written slightly differently. It's noisy and easy to get wrong when a field is added. Read the manifest fields one consistent way. A manifest should be accepted or rejected exactly as it is today.

`LatestAsync` parses the manifest and then checks each field by hand. For `version` and `url` it calls `TryGetProperty` and tests `ValueKind != JsonValueKind.String`, returning null if either test fails. For `notes` it does the same lookup as a ternary that falls back to null instead of rejecting. The version is then read with `vEl.GetString() ?? ""` before trimming, and the url string goes to `Uri.TryCreate`. The rule is the same every time: a field counts only if it exists and is a JSON string. But it is written three times with different local names (`vEl`, `uEl`, `nEl`) and in two different shapes. The next optional field would mean a fourth copy, and a reader has to compare the copies to confirm they really agree.

I want one small static helper that takes the root element and a property name. It returns the string, or null when the property is missing or not a string. Required fields become "read, then reject if null", and `notes` becomes a direct call whose null already means "no notes". I prefer this to a helper that returns a bool with an out parameter, which would keep the `if (!...) return null` noise at each call site. With a nullable result, the two required checks collapse into one `if (version is null || url is null) return null;` line. I leave the separate `Uri.TryCreate` check and its comment about absolute URLs alone, because that rule applies only to the url.

Behaviour has to stay exactly the same, since the quiet and interactive checks rely on null meaning "unreachable or malformed". The root must still be an object before any property is read, and that check stays ahead of the helper calls, so `TryGetProperty` never runs on an array or scalar. The old code returned null at the version check before looking at the url; the new code reads both first, but the result for any input is still null, and the helper has no side effects. `GetString()` on a string-kind element never returns null, so dropping the `?? ""` changes nothing. The value is still trimmed, because `CurrentVersion` is trimmed and `IsNewer` compares them. A non-string `notes` is still ignored rather than rejecting the manifest, which matters for a sloppily edited manifest.

Two examples. For `{"version":" 1.5.0 ","url":"https://host/a.zip","notes":5}`, the present code gives `Release("1.5.0", uri, null)`: notes is a number, so it becomes null. The new code gives the same, because the helper returns null for the numeric notes and the version is trimmed as before. For `{"version":150,"url":"https://host/a.zip"}`, the present code returns null at the version kind check. The new code gets null from the helper for `version` and returns null at the combined check.

The existing tests for Available, UpToDate and Unreachable should pass unchanged. It would also be worth pinning down, through a served manifest, that a numeric `version` makes the interactive check report Unreachable, and that a numeric `notes` still yields Available with a body that has no notes section.

@@ -69,19 +69,28 @@
             using var doc = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
-            if (!root.TryGetProperty("version", out var vEl) || vEl.ValueKind != JsonValueKind.String) return null;
-            if (!root.TryGetProperty("url", out var uEl) || uEl.ValueKind != JsonValueKind.String) return null;
+            var version = StringProperty(root, "version");
+            var url = StringProperty(root, "url");
+            if (version is null || url is null) return null;
             // Only absolute URLs are accepted, because the link is offered for download as it
             // stands.
-            if (!Uri.TryCreate(uEl.GetString(), UriKind.Absolute, out var uri)) return null;
-            var notes = root.TryGetProperty("notes", out var nEl) && nEl.ValueKind == JsonValueKind.String
-                ? nEl.GetString() : null;
-            return new Release((vEl.GetString() ?? "").Trim(), uri, notes);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+            return new Release(version.Trim(), uri, StringProperty(root, "notes"));
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The text of the named property, or null when the property is missing or is not a JSON
+    /// string. Every manifest field is read this way, so a wrong type counts as absent.
+    /// </summary>
+    static string? StringProperty(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String) return null;
+        return el.GetString();
     }
 
     /// True when `a` is strictly newer than `b` (dotted-numeric compare, so
